Expense category names are meant to be unique per shop regardless of case, but that only holds for unaccented letters. A shop with "Café" can still add "CAFÉ", or "Office  rent" beside "Office rent", and its spending is split between lookalikes. Such names should count as the same, and the refusal should quote the existing category as it is stored. Categories that already have a lookalike must stay editable as long as their name remains essentially the same. The list should also sort accented names beside their base letters instead of after Z. Names are still saved as typed, apart from the existing trim.

The class summary promises that names are unique per shop, case-insensitively, and the code only partly keeps that promise. Taken asks SQLite whether lower(trim(name)) equals lower($name), and its own comment admits that lower() folds only ASCII letters. For a shop that writes its categories in English this goes unnoticed. For one that uses accents, Greek or Cyrillic, the rule quietly stops working.

Take a shop that has "Café" and creates "CAFÉ". Under the present query the stored side becomes "café" and the new side becomes "cafÉ", because the final letter is outside ASCII. The two differ, Taken returns false, and the shop ends up with two live rows for one idea. With the comparison I want, both names reduce to keys that differ only in case, a Unicode-aware comparison calls them equal, and the caller gets "There is already a category called Café."

Spacing has the same flaw. The stored name is trimmed at its ends, but nothing looks at the inside, so "Office  rent" with two spaces passes beside "Office rent". On screen the two are almost impossible to tell apart. Since a category exists to group spending, a lookalike does real harm: some expenses go to one, some to the other, and neither total is right.

The list has a related problem. ListAsync orders by c.name COLLATE NOCASE, which also folds only ASCII and otherwise goes by bytes. "Épicerie" therefore lands after "Zoning", at the far end from "Electricity". I treat this as part of the same change, because somebody checking whether a category already exists looks where the alphabet says it should be, and a misplaced entry invites a duplicate.

The question is where the comparison should live. SQLite's built-in lower() cannot do this without an extension. I could register a custom function or collation on the connection, but the connection comes from a factory that other code probably shares, and every connection would need the registration before the SQL could rely on it. Storing a folded name in its own column would need a schema change and a backfill, and perhaps a matching change to sync. Comparing in C# needs none of that.

So Taken becomes Clash, which reads the uuid and name of each live category in the shop and compares them in memory. That is more rows than a SELECT 1, but a shop has a modest number of expense categories and the check runs only when one is created or edited. The read stays on the same connection and in the same transaction as the write that follows, so the check and the insert or update still belong together. The reader and the command are both disposed when the method returns, well before the commit.

The key itself comes from NameKey, which drops leading and trailing whitespace, turns each inner run into a single space and normalises to form C. The normalising matters because é can arrive as one character or as e followed by a combining accent, and the two look identical. Normalize throws on an unpaired surrogate, so I walk the name with EnumerateRunes, which substitutes the replacement character for one. The key is used only for comparison; the row and the sync payload still carry the trimmed name as the user typed it, so no saved data changes shape.

For equality I use OrdinalIgnoreCase on the keys rather than a culture comparison. It folds case well beyond ASCII without treating different letters as the same: "Pate" and "Pâté" remain two names, as they should. A linguistic comparison can also ignore certain characters entirely, which is risky when the answer decides whether somebody may save. The list is the opposite case, where linguistic order is exactly what is wanted, so it gets InvariantCultureIgnoreCase. I pick the invariant culture over the current one so that the order does not depend on the machine's regional settings.

A stricter rule has one awkward consequence. A shop may already hold both "Café" and "CAFÉ", because today's code allows it. If UpdateAsync merely skipped its own row and looked for any other match, then correcting the description of either one would be refused until the user renamed something. That punishes people for data the program accepted. So when the category's own stored name already has the same key as the requested name, Clash reports nothing, whatever else matches.

This keeps what the present comment in UpdateAsync describes, namely that changing only the letter case of a category's own name is allowed, and extends it to accents and spacing. It is slightly more lenient in one corner: if two ASCII twins such as "Fuel" and "fuel" are already live, perhaps through sync, today's check refuses any edit that keeps either name, and the new one lets it through. I think that is right, since such an edit creates no duplicate that was not there before. Renaming a different category to "Fuel" is still refused.

The refusal text needs to change as well. It currently repeats the name that was just typed, which is nearly harmless when only ASCII case can differ. With wider matching, "There is already a category called CAFÉ." would send the user searching for a spelling that is not in the list. Clash therefore returns the stored name, trimmed, and both CreateAsync and UpdateAsync quote it. If several rows match, the scan is ordered by created_at and then uuid, so the oldest is the one named. The sentence around the name stays as it is.

Sorting moves out of the query and into a ByName comparison once the rows are read. List.Sort is not stable, so I break ties first by ordinal name and then by uuid, otherwise existing twins could swap places between two calls. Names with punctuation may also move a little, because linguistic order weighs a hyphen differently from byte order. I accept that as part of sorting properly. The counts and sums still come from the same grouped query.

For the rest of the program, the class is registered as a singleton behind IExpenseCategories, and none of its public signatures change. The new members are static and hold no mutable state, so sharing one instance is as safe as before. One thing still has to be checked: the comment on Entity says SqliteExpenses creates categories too, and it probably has its own duplicate lookup with the ASCII rule. If so, it can still introduce a lookalike by that route, which is another reason for existing twins to stay editable.

Tests should pin the rule from both sides. Creating "CAFÉ", a decomposed "Café" or "  café " beside "Café" must fail with the stored spelling in the message, as must "Office  rent" beside "Office rent", while "Pate" beside "Pâté" must succeed. With twins inserted directly into the table, a description edit on either must go through, yet renaming a third category to match them must fail. A list of "Zoning", "Épicerie", "Fuel" and "Electricity" should come back as Electricity, Épicerie, Fuel, Zoning. A last case should confirm that a name with two inner spaces is stored with both.

@@ -2,11 +2,14 @@
  * Stores, lists and soft-deletes a shop's expense categories in SQLite, and records each change
  * for sync. Each write opens its own connection and transaction. It runs its checks, changes the
  * row, queues a sync payload built by LocalWrite in that same transaction, and then commits.
- * CreateAsync and UpdateAsync validate the name with Check and reject duplicates with Taken.
+ * CreateAsync and UpdateAsync validate the name with Check and reject duplicates with Clash,
+ * which compares names in memory because SQLite folds the case of ASCII letters only. ListAsync
+ * sorts in memory for the same reason.
  * UpdateAsync and DeleteAsync first use CreatedAt to confirm the row is still live in this shop.
  * All work runs synchronously, and each method hands back an already completed task.
  */
 using System.Globalization;
+using System.Text;
 using Microsoft.Data.Sqlite;
 using Ixvinix.Application.Abstractions;
 using Ixvinix.Application.Catalog;
@@ -16,7 +19,9 @@
 
 /// <summary>
 /// <c>ExpenseCategory</c> for the local shop — how things the shop spends on are grouped.
-/// Names are unique per shop, case-insensitively.
+/// Names are unique per shop. Letter case in any alphabet, the width of the gaps between words
+/// and the way an accent is encoded make no difference; the accent itself does, so "Pate" and
+/// "Pâté" are two names.
 /// </summary>
 public sealed class SqliteExpenseCategories : IExpenseCategories
 {
@@ -25,6 +30,16 @@
     /// CategoryEntity in SqliteExpenses, so categories created there sync under the same name.
     /// </summary>
     private const string Entity = "ExpenseCategories";
+    /// <summary>
+    /// Decides whether two keys from NameKey are the same name. Ordinal, so that only letter case
+    /// is forgiven and no character is skipped as insignificant.
+    /// </summary>
+    private static readonly StringComparer SameName = StringComparer.OrdinalIgnoreCase;
+    /// <summary>
+    /// Orders names for display, with accented letters beside their base letters. Invariant, so
+    /// the order does not depend on the regional settings of the machine.
+    /// </summary>
+    private static readonly StringComparer Alphabetical = StringComparer.InvariantCultureIgnoreCase;
     /// <summary>
     /// Longest allowed trimmed name: Check accepts exactly 100 characters and rejects 101.
     /// </summary>
@@ -54,8 +69,7 @@
             FROM expense_categories c
             LEFT JOIN expenses e ON e.category_uuid = c.uuid AND e.is_deleted = 0
             WHERE c.shop_uuid = $shop AND c.is_deleted = 0
-            GROUP BY c.uuid
-            ORDER BY c.name COLLATE NOCASE;
+            GROUP BY c.uuid;
             """;
         command.Parameters.AddWithValue("$shop", shopUuid);
 
@@ -70,6 +84,9 @@
                 Description: reader.IsDBNull(2) ? null : reader.GetString(2),
                 ExpenseCount: reader.GetInt32(3),
                 Spent: Math.Round((decimal)reader.GetDouble(4), 2, MidpointRounding.AwayFromZero)));
+        // Sorted here and not in the query: NOCASE would put every name that starts with an
+        // accented letter after Z.
+        rows.Sort(ByName);
         return Task.FromResult<IReadOnlyList<ExpenseCategorySummary>>(rows);
     }
 
@@ -93,11 +110,12 @@
         // return disposes it uncommitted, so nothing is written.
         using var transaction = connection.BeginTransaction();
 
-        // Compared on the trimmed name with no excluded row, so any live category of this shop
-        // with the same name in other letter case blocks creation.
-        if (Taken(connection, transaction, shopUuid, trimmedName, exceptUuid: null))
+        // A new category has no row of its own yet, so any live category of this shop with the
+        // same name blocks creation. The message quotes the stored spelling, which is the one
+        // the user can find in the list.
+        if (Clash(connection, transaction, shopUuid, trimmedName, ownUuid: null) is { } existing)
             return Task.FromResult(CatalogueChangeResult.Failed(
-                $"There is already a category called {trimmedName}."));
+                $"There is already a category called {existing}."));
 
         LocalWrite.Execute(connection, transaction,
             """
@@ -137,11 +155,12 @@
         if (createdAt is null)
             return Task.FromResult(CatalogueChangeResult.Failed("That category is no longer here."));
 
-        // exceptUuid skips this category's own row, so changing only the letter case of its name
-        // is allowed.
-        if (Taken(connection, transaction, shopUuid, trimmedName, exceptUuid: uuid))
+        // With ownUuid given, a category that keeps essentially its own name never clashes. So
+        // its letter case or spacing can be changed, and its description can be edited even if
+        // a lookalike is already stored.
+        if (Clash(connection, transaction, shopUuid, trimmedName, ownUuid: uuid) is { } existing)
             return Task.FromResult(CatalogueChangeResult.Failed(
-                $"There is already a category called {trimmedName}."));
+                $"There is already a category called {existing}."));
 
         // sync_status goes back to 'pending' so the change is picked up again even if the row had
         // already synced.
@@ -197,6 +216,17 @@
     }
 
     /// <summary>
+    /// List order: alphabetical, then by exact spelling, then by uuid. The last two keep
+    /// lookalike names in the same order on every call, since List.Sort is not stable.
+    /// </summary>
+    private static int ByName(ExpenseCategorySummary left, ExpenseCategorySummary right)
+    {
+        var order = Alphabetical.Compare(left.Name, right.Name);
+        if (order == 0) order = string.CompareOrdinal(left.Name, right.Name);
+        return order != 0 ? order : string.CompareOrdinal(left.Uuid, right.Uuid);
+    }
+
+    /// <summary>
     /// Returns null when the row is missing, deleted or in another shop, which callers report as
     /// the category being gone.
     /// </summary>
@@ -209,15 +239,64 @@
         ("$uuid", uuid), ("$shop", shopUuid)) as string;
 
     /// <summary>
-    /// The stored name is trimmed and both sides are lowercased in SQLite; lower() folds only ASCII
-    /// letters, so names whose case differs in other letters count as distinct.
-    /// </summary>
-    private static bool Taken(
+    /// Returns the stored name of the oldest live category in this shop that already uses the
+    /// name, or null when the name is free. It is also null when the category given by ownUuid
+    /// already has this name itself, whatever other rows match: such a change adds no duplicate.
+    /// </summary>
+    private static string? Clash(
         SqliteConnection connection,
         SqliteTransaction transaction,
         string shopUuid,
         string name,
-        string? exceptUuid) => LocalWrite.Scalar(connection, transaction,
-        "SELECT 1 FROM expense_categories WHERE shop_uuid = $shop AND is_deleted = 0 AND lower(trim(name)) = lower($name) AND uuid <> COALESCE($except, '');",
-        ("$shop", shopUuid), ("$name", name), ("$except", exceptUuid)) is not null;
+        string? ownUuid)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText =
+            """
+            SELECT uuid, name
+            FROM expense_categories
+            WHERE shop_uuid = $shop AND is_deleted = 0
+            ORDER BY created_at, uuid;
+            """;
+        command.Parameters.AddWithValue("$shop", shopUuid);
+
+        var wanted = NameKey(name);
+        string? clash = null;
+
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            var stored = reader.GetString(1);
+            if (!SameName.Equals(NameKey(stored), wanted)) continue;
+            if (reader.GetString(0) == ownUuid) return null;
+            // Keep reading after the first match, as the category's own row may still follow.
+            clash ??= stored.Trim();
+        }
+        return clash;
+    }
+
+    /// <summary>
+    /// The form in which names are compared, never stored: no outer whitespace, one space for
+    /// each inner run of it, and accents composed. Letter case is left to SameName.
+    /// </summary>
+    private static string NameKey(string name)
+    {
+        var key = new StringBuilder(name.Length);
+        var gap = false;
+        // EnumerateRunes yields the replacement character for an unpaired surrogate, on which
+        // Normalize would throw.
+        foreach (var rune in name.EnumerateRunes())
+        {
+            if (Rune.IsWhiteSpace(rune))
+            {
+                gap = key.Length > 0;
+                continue;
+            }
+            if (gap) key.Append(' ');
+            gap = false;
+            key.Append(rune.ToString());
+        }
+        return key.ToString().Normalize(NormalizationForm.FormC);
+    }
 }
